The indefinite article put before a job title goes by spelling alone, so titles that sound different from how they are written come out wrong. A guest ends up claiming to be "a FBI agent", "a HR manager", "an used car salesman" or "an union organizer". Make the article follow how the title is said, covering short initialisms and the common words whose first letter misleads. Clumsy grammar draws the eye to a line for the wrong reason. Ordinary titles such as "a plumber" or "an accountant" must read as they do now, as must longer words written in capitals.

Article looks at one character. If the first letter is one of aeiou in either case it returns "an", otherwise "a". That is right for most titles, but the choice in English depends on the opening sound, and job titles are full of words where letter and sound part ways. The caller hands it the whole spoken title and joins the two with a space, so whatever it returns lands directly in a customer's line.

There are two separate causes. The first is initialisms. Spoken deliberately leaves an all-caps word of two or more letters alone, so "FBI agent" reaches Article with its capitals intact. F is not a vowel, so the present code gives "a FBI agent", although the letter is said "eff". The second is ordinary words: "used car salesman" starts with u and gets "an", while "hourly cleaner" starts with h and gets "a". Both are wrong to the ear, and no rule about single letters can fix them.

For initialisms I can use the test Spoken already makes, more than one character and unchanged by ToUpperInvariant. I want it in one small helper used from both places, so that what Spoken keeps in capitals and what Article spells out cannot drift apart. The letters whose names open with a vowel sound are A, E, F, H, I, L, M, N, O, R, S and X. U is absent on purpose, because its name starts like "you". With that set "FBI agent" becomes "an FBI agent", and "UFO researcher" goes from "an" to "a".

Not every capitalised word is spelled out, though. "SWAT officer" is said as a word and gets a correct "a" today; applying the letter names to it would turn that into "an". Limiting the rule to three characters keeps such words, and a title like "NURSE" typed wholly in capitals, on the old path. The cost is that a short ordinary word in capitals, "SPY" for example, would now take "an". I accept that, since nothing in the text itself separates it from a real initialism, and two- and three-letter capitals in a job title are far more often initialisms. "HVAC" is four letters and is said with a leading "aitch", so it needs an entry of its own.

For the other words I prefer two short prefix lists over any attempt at phonetics. The file already keeps its vocabulary as string arrays, and IsAJob already walks one with a case-insensitive StartsWith. I can lift that loop into a shared helper, and IsAJob keeps its result because it becomes the negation of the same prefix match. The prefixes have to be narrow: a bare "uni" would catch "unidentified", so I list "unic", "unif", "union", "unit" and "univ" instead. Likewise "one-" covers "one-man band" without touching "onerous", and "use" leaves "usher" alone.

Order matters. The initialism check has to come before the lists, otherwise "EU translator" would match the "eu" prefix meant for "European" and come out as "a EU translator". Only the first word should be examined, because the argument is a full title and "FBI agent" as a whole is not all capitals. An empty string, or one that begins with a space, still yields "a", as it does now. Digits are not in either letter set, so a title opening with "911" keeps "a" too.

Spoken's own output does not move, since the helper holds exactly the condition it evaluates inline today. The visible difference is confined to the article, so a line generated for one of these titles will read differently from before. That is the purpose of the change. The summary on Article, which promises a choice by first letter, has to be reworded as well.

A test should pin "FBI agent", "HR manager", "EU translator" and "HVAC technician" to "an", and "UFO researcher", "used car salesman", "union organizer" and "SWAT officer" to "a". It should also hold "usher" and "accountant" at "an", "plumber" and the empty string at "a", and check that IsAJob still rejects "Retired teacher" in any casing.

@@ -197,13 +197,8 @@
     /// <summary>False for a title that starts like one of the non-jobs.</summary>
     internal static bool IsAJob(string occupation)
     {
-        foreach (var part in NotAJob)
-        {
-            // A prefix match, so "Retired teacher" is not a job.
-            if (occupation.StartsWith(part, StringComparison.OrdinalIgnoreCase)) return false;
-        }
-
-        return true;
+        // A prefix match, so "Retired teacher" is not a job.
+        return !StartsWithAny(occupation, NotAJob);
     }
 
     /// <summary>The other jobs a guest can claim: sayable job titles that are not student
@@ -251,7 +246,7 @@
             // An all-caps word of two or more letters stays as it is, as does an exact listed
             // proper word. "English CEO Assistant" gives "English CEO assistant", while a lone "A"
             // is lowered.
-            var upper = word.Length > 1 && word.ToUpperInvariant() == word;
+            var upper = IsInitialism(word);
             var proper = Array.IndexOf(ProperWords, word) >= 0;
             if (!upper && !proper) words[i] = word.ToLowerInvariant();
         }
@@ -274,9 +269,29 @@
     /// <summary>A whole number in the invariant culture.</summary>
     internal static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
 
-    /// <summary>'a'/'an' by the word's first letter.</summary>
+    /// <summary>'a'/'an' by how the first word is said: a short initialism by the name of its
+    /// first letter, a listed exception by its sound, any other word by its first letter.</summary>
     internal static string Article(string word)
-        => word.Length > 0 && "aeiouAEIOU".IndexOf(word[0]) >= 0 ? "an" : "a";
+    {
+        var first = word.Split(' ')[0];
+        if (first.Length == 0) return "a";
+
+        // Before the lists, so "EU" is spelled out and not taken for "European". Longer
+        // capitals are mostly said as words: "a SWAT officer".
+        if (IsInitialism(first) && first.Length <= 3)
+            return "AEFHILMNORSX".IndexOf(first[0]) >= 0 ? "an" : "a";
+
+        if (StartsWithAny(first, ConsonantSound)) return "a";
+        if (StartsWithAny(first, VowelSound)) return "an";
+        return "aeiouAEIOU".IndexOf(first[0]) >= 0 ? "an" : "a";
+    }
+
+    /// <summary>Two or more characters with no lower case among them.</summary>
+    private static bool IsInitialism(string word)
+        => word.Length > 1 && word.ToUpperInvariant() == word;
+
+    private static bool StartsWithAny(string text, string[] heads)
+        => Array.Exists(heads, h => text.StartsWith(h, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Only the first character changes; null and empty come back unchanged.
@@ -382,4 +397,16 @@
     };
 
     private static readonly string[] ProperWords = { "English", "Olympic", "Midnight" };
+
+    // Word heads spelled with a vowel but said with a consonant: "a used car salesman".
+    private static readonly string[] ConsonantSound =
+    {
+        "eu", "one-", "uk", "unic", "unif", "union", "unit", "univ", "uro", "use", "util",
+    };
+
+    // Word heads spelled with a consonant but said with a vowel: "an hourly cleaner".
+    private static readonly string[] VowelSound =
+    {
+        "heir", "honest", "honor", "honour", "hour", "HVAC", "x-ray",
+    };
 }
